The loader has no way to open the simplified V3 tool. A method that shows it exists, but nothing calls it: when the V3 device arrives, or the V3 button is clicked, the full tool always opens. Users who only need the simple screen cannot get it.

The loader should accept an `/easy` switch on the command line, with `-easy` also accepted and case ignored. While the switch is set, the V3 device should open the simple tool, and the window title should show that mode. Shift-clicking the V3 button should open the simple tool for that one launch. Starting the loader without the switch must behave exactly as it does today.

The V3 path today is hard-wired. usb_OnSpecifiedDeviceArrivedV3 calls CheckVersionAfter and then Run_alneMex. btnRunV3_Click does the same two calls. Run_alneMex always creates a frmMain and shows it modally. Run_alneMex_easy sits next to it with the same Retry-or-close flow around a frmMainEasy, but no code path reaches it. The simplified tool is built, fully wired and unreachable. That is the gap I want to close.

The loader is started by Application.Run(new frmVersionChecker()) with no arguments passed in. So the constructor is the natural place to learn the user's choice, and Environment.GetCommandLineArgs is the natural source. It needs no change to the program entry point, and it keeps the public constructor exactly as it is. The test helper that starts the loader keeps working unchanged. I read the switch once, after BackupDialogMessage, into a private bEasyMode field. The choice then holds for the whole session, including every relaunch that follows a Retry. In the Retry case CheckVersionBefore starts watching again, and the next V3 arrival consults the same flag.

The parsing goes in a small static helper, IsEasyModeRequested. GetCommandLineArgs puts the program path at index 0, so the loop starts at 1. Each argument is trimmed and compared with "/easy" and "-easy" using StringComparison.OrdinalIgnoreCase. The /easy form is the Windows habit, and the -easy form costs nothing. Ordinal comparison avoids culture surprises with casing. Other arguments are ignored, which matters because nothing else parses the command line today.

With no arguments, args has length 1 and the loop body never runs. The helper returns false, and every launch goes exactly where it goes now. A test run is the same case: the test runner's own arguments will not contain the switch. Started as "alneMex.exe /EASY", args holds the path and "/EASY". The comparison matches and bEasyMode is true, so a V3 arrival shows frmMainEasy instead of frmMain.

I could have had the arrival handler branch inline between Run_alneMex and Run_alneMex_easy. Instead I add one small method, Run_alneMexSelected(bool easy), that picks between the two. The arrival handler and the button both need the choice, and one place keeps them from drifting apart. It also leaves Run_alneMex and Run_alneMex_easy as they are. Their Retry and close behaviour is already identical, so the chosen tool gets the same after-close flow either way. The method takes the choice as a parameter rather than reading the field itself, because the button can request easy mode for a single launch.

That one-shot case is the Shift-click on the V3 button. btnRunV3_Click computes easy as bEasyMode OR-ed with Shift held, using Control.ModifierKeys & Keys.Shift. It must read the keys before calling CheckVersionAfter. That call hides this window and closes other forms, and by the time it returns the user may have let go of Shift. The flag itself is not changed by a Shift-click. After a Retry, the next automatic V3 arrival follows the command-line choice again, which is what "for that one launch" means. A plain click in normal mode gives easy = false and calls Run_alneMex, as it does now.

The V2 path is left alone. Run_welmeTix has no simplified counterpart, so the switch has no meaning there. A V2 arrival in easy mode still opens OLDfrmMain. I keep the switch named for what it does, not for a device.

The user needs some sign that the mode is active, since both tools open from the same window. frmVersionChecker_Load builds the title from "Touch Tool Loader_" plus the build number, then sets Text to that plus "_Installer". I append "_Easy" after that only when bEasyMode is set. The default title stays character for character the same, for example "Touch Tool Loader_Build_0310_Installer". With the switch it becomes "Touch Tool Loader_Build_0310_Installer_Easy". The doc comment over the Load handler gives the title as an example, so I add a sentence for the easy case to keep it accurate. I leave label1 and label2 alone. They belong to the firmware-upgrade message, which is backed up and restored by text, and sharing them would tangle the two features.

There is one more spot where the full tool is singled out. usb_OnSpecifiedDeviceRemovedV3 closes frmMainV3 when the V3 device is unplugged. Its comment says unplugging closes the V3 tool. CheckVersionAfter unsubscribes that handler before any tool opens, so in the present flow it probably does not fire while a tool is showing. Still, the handler should not treat the two V3 tools differently. I extend it to close frmMainV3Easy as well, with the same null check, and reword the comment to say whichever V3 tool is open. Close on a form that is not showing is the same situation the existing frmMainV3 branch already accepts.

Edge cases. An argument like "/easy=1" or "easy" without a prefix does not match. That is deliberate, since the accepted spellings are exact. A switch given twice is harmless. Surrounding whitespace is trimmed, which helps when a shortcut quotes the argument oddly. The manual V2 button and the close button are untouched. CheckDialogMessage still runs at the same points in both modes.

The tests should pin down a few things. Starting the loader without the switch keeps the title ending in "_Installer". A simulated V3 arrival or a plain V3 click still opens frmMain. With the switch present, the title ends in "_Installer_Easy" and the V3 path opens frmMainEasy. A Retry from the easy tool comes back to waiting and then opens the easy tool again. IsEasyModeRequested is private, so the most direct check is through the behaviour: the title and the type of the modal form that appears. Shift-click is harder to drive from a test, and it can be covered by checking that a plain click in normal mode still yields frmMain.

@@ -24,6 +24,12 @@
         private string strLabel2;
         private Color colorLabel2;
 
+        /// <summary>
+        /// True when the loader was started with the /easy (or -easy) command-line switch; the V3
+        /// device then opens frmMainEasy instead of frmMain.
+        /// </summary>
+        private bool bEasyMode = false;
+
         #region Close all forms
 
         //////////////////////////////////////////////////////////////////////
@@ -94,6 +100,26 @@
 
             // Must run after InitializeComponent so that the designer's texts are the ones saved.
             BackupDialogMessage();
+
+            // Read once; the choice holds for every launch, including those after a Retry.
+            bEasyMode = IsEasyModeRequested();
+        }
+
+        /// <summary>
+        /// Looks for the /easy or -easy switch among the command-line arguments, ignoring case.
+        /// The first argument is the program path and is skipped.
+        /// </summary>
+        private static bool IsEasyModeRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (String.Equals(arg, "/easy", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-easy", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region USB
@@ -200,10 +226,14 @@
 
         private void usb_OnSpecifiedDeviceRemovedV3(object sender, EventArgs e)
         {
-            // Unplugging the V3 device closes the V3 tool, so its ShowDialog returns.
+            // Unplugging the V3 device closes whichever V3 tool is open, so its ShowDialog returns.
             if (frmMainV3 != null)
             {
                 frmMainV3.Close();
+            }
+            if (frmMainV3Easy != null)
+            {
+                frmMainV3Easy.Close();
             }
         }
 
@@ -237,7 +267,7 @@
         private void usb_OnSpecifiedDeviceArrivedV3(object sender, EventArgs e)
         {
             CheckVersionAfter();
-            Run_alneMex();
+            Run_alneMexSelected(bEasyMode);
         }
         private void usb_OnDeviceArrivedV2(object sender, EventArgs e)
         {
@@ -296,6 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the V3 tool: frmMainEasy when easy is true, otherwise frmMain. Both follow the
+        /// same Retry-or-close flow.
+        /// </summary>
+        private void Run_alneMexSelected(bool easy)
+        {
+            if (easy)
+                Run_alneMex_easy();
+            else
+                Run_alneMex();
+        }
+
         #endregion
 
         #region event handler
@@ -307,7 +349,8 @@
 
         /// <summary>
         /// The second assignment replaces the first, so the title becomes, for example, "Touch Tool
-        /// Loader_Build_0310_Installer".
+        /// Loader_Build_0310_Installer". When started with /easy, "_Easy" follows, as in
+        /// "Touch Tool Loader_Build_0310_Installer_Easy".
         /// </summary>
         private void frmVersionChecker_Load(object sender, EventArgs e)
         {
@@ -319,6 +362,8 @@
             this.Text = tmpTitle;
 
             Text = tmpTitle + "_Installer";
+            if (bEasyMode)
+                Text += "_Easy";
 
             CheckVersionBefore();
         }
@@ -333,8 +378,11 @@
 
         private void btnRunV3_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking opens frmMainEasy for this launch only; otherwise the
+            // command-line choice applies. The keys are read before the window is hidden.
+            bool easy = bEasyMode || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             CheckVersionAfter();
-            Run_alneMex();
+            Run_alneMexSelected(easy);
         }
         #endregion
     }
